When two sub-tables share a column or row span, the boundary indices of the earlier one cannot be read back reliably. A later call to AddSequence on MainSeq may widen the span. GetSubMap then searches for offsets that have moved, so it either throws or returns the index of an unrelated boundary. Callers should be able to get the indices of each merged sub-table's boundaries from AddSequence itself, and those indices should stay correct through every later merge. Existing calls to AddSequence and GetSubMap, as well as MainMap and BigDelimeters, must keep giving what they give today.

AddSequence fits a sub-table's relative offsets between two original boundaries, c1 and c2. If the sub-table needs more room than the span has, the end boundary and everything after it shift by delta. The new boundaries are then merged into BigDelimeters, and MainMap is updated so that each original boundary still points at its current index. The method returns nothing, so a caller who wants the positions of the sub-table's own boundaries has to ask GetSubMap afterwards.

GetSubMap takes the original relative offsets and looks for the matching absolute values, scanning forward from c1's index. Its comment already says that the offsets must be present, or the scan runs past the end and throws. That condition holds right after the sub-table is merged, but nothing keeps it true. A later AddSequence that widens any part of the same span moves boundaries, while the offsets that the caller holds stay as they were.

A small example shows the failure. I start with [0,10,20] and call AddSequence(0, 1, [4,10]). BigDelimeters becomes [0,4,10,20] and MainMap becomes [0,2,3]. Then a second sub-table in the same span needs [5,12]. Delta is 2, the end moves from 10 to 12, and the merged list is [0,4,5,12,22]. GetSubMap(0, [4,10]) now finds 4 at index 1, then looks for 10, which no longer exists, and the scan runs off the list.

The quieter variant is worse. If the second sub-table is [10,12] instead, the merged list is [0,4,10,12,22]. GetSubMap(0, [4,10]) then succeeds and returns [1,2]. Index 2 is now an inner boundary of the second sub-table, whereas the end that the first one shared with its span sits at index 3. The first sub-table would be laid out one track short, and no exception would point at the cause.

The root cause is that an offset is a position, and positions change whenever a span is widened. An index can be carried through each merge exactly, because at that moment both the old boundaries and the merged ones are known. MainMap already works that way for the original boundaries, so I want the sub-table boundaries to get the same treatment. AddSequence will return the absolute indices for dels, and MainSeq will keep that same list and update it on every later merge.

I considered making GetSubMap more tolerant, for instance by treating the last offset as the end of the span. That would rescue the first example, but it fails when an inner boundary moves. Take [0,10,20] with AddSequence(0, 2, [15,20]), which gives [0,10,15,20]. AddSequence(0, 1, [12]) then widens the first column, and the list becomes [0,12,17,22]. The boundary that was at 15 is now at 17, so no rule about the last offset finds it. Asking callers to merge everything first and look up later does not help either, because the lookup is exactly what breaks.

The update rule for a stored index has three cases. An index at or after endIndex grows by omapCnt, which is the number of boundaries inserted. An index strictly between startIndex and endIndex is looked up by value in newMap, because its boundary takes part in the merge and must appear there. Any other index stays where it is. The lookup reads the present BigDelimeters, so it has to run after the widening and before RemoveRange replaces that stretch of the list.

In the first example, the list returned for [4,10] is [1,2]. On the second merge startIndex is 0, endIndex is 2 and omapCnt is 1. Index 1 holds the value 4, which is still at position 1 in [0,4,5,12], and index 2 becomes 3. The first list therefore reads [1,3], and the second call returns [2,3] for [5,12]. Both sub-tables end at the boundary 12. With [10,12] as the second sub-table, the first list also becomes [1,3] instead of the misleading [1,2].

The early exit for omapCnt equal to zero needs care. No index moves there, so the stored lists need no update, but the call must still return and store a list of its own. I therefore compute newMap before that check. In the widened-column example, the call with [12] takes this exit and returns [1], while the earlier list for [15,20] stays [2,3], which now means the values 17 and 22.

The order of merging still matters in one respect. If a narrower sub-table is merged after a wider one, its last offset becomes an inner boundary, as it does today, and the returned list points at that boundary. I do not stretch it to the end of the span, because that would change BigDelimeters for present callers. The stored lists also rely on boundaries being strictly ascending, which is probably the normal input for column and row positions.

The returned list is the live one and not a snapshot, so its contents change when later sub-tables are merged. That is the purpose, but it has to be stated in the comment on AddSequence, along with the warning that callers should only read it. GetSubMap keeps its behaviour, and its comment should say when its answer stops being dependable. Changing the return type from void does not disturb calls written as plain statements, and I leave the MainMap loop itself alone so that its results cannot drift.

Tests should pin both two-step examples on the [0,10,20] start, checking the earlier list after the second call as well as the new one. A third case should cover the widening that inserts nothing, with [15,20] followed by [12]. A fourth should merge into a later span after an earlier one and check that the earlier list does not move. Each of them should also assert BigDelimeters and MainMap, since those must come out as they do now.

@@ -3,7 +3,8 @@
  * rectangles and finds the one holding a cell, and Region keeps LeftTop inclusive and RightBottom
  * exclusive. Sequence keeps a sorted set of ints, which MainSeq uses to merge a sub-table's
  * relative boundaries into absolute ones while mapping each original boundary to its current
- * index.
+ * index. It also keeps the indices of every merged sub-table's boundaries up to date while further
+ * sub-tables are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
 	readonly List<int> mainMap;
 	/// <summary> because delimeters are relative to one cell</summary>
 	readonly List<int> bigDelimeters;
+	/// <summary>
+	/// One list per AddSequence call, holding the current BigDelimeters indices of that call's
+	/// boundaries.
+	/// </summary>
+	readonly List<List<int>> subMaps = new List<List<int>>();
 
 	/// <summary>
 	/// MainMap starts as the identity, with original boundary i at index i.
@@ -240,7 +246,12 @@
 	/// boundaries c1 and c2. With [0,10,20], c1=0, c2=1 and dels [4,12], delta 2 shifts the list to
 	/// [0,12,22], merging gives [0,4,12,22], and MainMap becomes [0,2,3].
 	/// </summary>
-	public void AddSequence(int c1, int c2, List<int> dels)
+	/// <returns>
+	/// The absolute index of each entry of dels, [1,2] in the example. The list is live: later
+	/// calls update it in place, so it stays valid after boundaries move. Callers should only
+	/// read it.
+	/// </returns>
+	public List<int> AddSequence(int c1, int c2, List<int> dels)
 	{
 		int startIndex = MainMap[c1], endIndex = MainMap[c2];
 		int startDelimiter = BigDelimeters[startIndex], endDelimiter = BigDelimeters[endIndex];
@@ -265,10 +276,10 @@
 		// This is the number of boundaries inserted; when it is zero, the widening from delta
 		// stays applied but no indices move.
 		var omapCnt = seq.Count - (endIndex - startIndex + 1);
-		if (omapCnt == 0) return;
+		var newMap = seq.GetSequence();
+		if (omapCnt == 0) return TrackSubMap(startIndex, startDelimiter, newMap, dels);
 
 		var oldMap = BigDelimeters.GetRange(startIndex, endIndex-startIndex+1);
-		var newMap = seq.GetSequence();
 		for (int i = c1+1; i < c2; i++)
 		{
 			var val = BigDelimeters[MainMap[i]];
@@ -276,18 +287,55 @@
 			var ind2 = newMap.IndexOf(val);
 			if (ind1 != ind2) MainMap[i] += ind2 - ind1;
 		}
+		// must run before the replacement below, because it reads values by their old indices
+		MoveSubMaps(startIndex, endIndex, newMap, omapCnt);
 		BigDelimeters.RemoveRange(startIndex, endIndex-startIndex+1);
 		BigDelimeters.InsertRange(startIndex, newMap);
 		for (int i = c2; i < MainMap.Count; i++)
 		{
 			MainMap[i] += omapCnt;
 		}
+		return TrackSubMap(startIndex, startDelimiter, newMap, dels);
+	}
+
+	/// <summary>
+	/// Stores and returns the absolute indices of dels, in the order of dels. NewMap holds the
+	/// merged boundaries, the first of which has index startIndex.
+	/// </summary>
+	private List<int> TrackSubMap(int startIndex, int startDelimiter, List<int> newMap, List<int> dels)
+	{
+		var subMap = new List<int>(dels.Count);
+		foreach (var val in dels)
+			subMap.Add(startIndex + newMap.IndexOf(startDelimiter + val));
+		subMaps.Add(subMap);
+		return subMap;
+	}
+
+	/// <summary>
+	/// Carries the stored indices over to the merged boundaries: those from endIndex on move by
+	/// omapCnt, those inside the span are found again by value, and the rest stay.
+	/// </summary>
+	private void MoveSubMaps(int startIndex, int endIndex, List<int> newMap, int omapCnt)
+	{
+		foreach (var subMap in subMaps)
+		{
+			for (int i = 0; i < subMap.Count; i++)
+			{
+				var index = subMap[i];
+				if (index >= endIndex)
+					subMap[i] = index + omapCnt;
+				else if (index > startIndex)
+					subMap[i] = startIndex + newMap.IndexOf(BigDelimeters[index]);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Maps each relative offset to its absolute index by scanning forward from c1's index; offsets
 	/// must be ascending and present, or the scan runs past the end and throws. After the example
-	/// above, GetSubMap(0,[4,12]) gives [1,2].
+	/// above, GetSubMap(0,[4,12]) gives [1,2]. The offsets are compared with the current
+	/// boundaries, so a later AddSequence that widens the span can make them stale; the list
+	/// returned by AddSequence does not have this limit.
 	/// </summary>
 	public List<int> GetSubMap(int c1, List<int> dels)
 	{
